When the subscription service answers with a non-success status, the exception carries only the raw response description: status code, reason phrase, headers. Someone who meets that text cannot tell which operation failed, which of the two services answered, or which CNPJs were looked up, and a missing subscription reads much like a server failure.

Make all four operations fail with a message that opens with a readable Portuguese sentence saying those things, with "not found" on a lookup worded differently from a failure. Keep the full response description after it, and keep throwing a plain Exception under the same conditions.

All four operations treat failure the same way: when the status is not a success, they throw a plain Exception whose message is response.ToString(). That string is the framework's own description of an HTTP response, made of the status code, reason phrase, version, content type and headers. It is useful to a developer who already knows the context, but it is the only text the exception has, so anything that displays or records the message passes on a technical dump with no explanation.

What is lost is everything the method knew at the moment of the throw. The description does not hold the requested address, so a failure against uri and the same failure against uriInterno give messages of the same shape. It does not say whether a subscription was being sent or looked up. For the lookups it does not mention zenrorenCnpj or clienteCnpj, although both are in scope right there and are the first thing anyone would want to check.

The lookups have a further problem, which the comment above the throw in ObterPorCnpjsAsync already admits: a lookup with no match and a server failure end in the same generic exception. To a user these are very different situations. One probably means the identifiers are wrong or no subscription exists yet, the other means the service is in trouble. The status code is there to separate them, but only for a reader who knows what to look for in the dump.

I solve this in the message and nowhere else. Dedicated exception types, or returning null for a missing subscription, would also separate the cases, but both change the contract. The class is bound to IAssinaturaComercialRepository in the Ninject module, so consumers most likely work through the interface and rely on a plain Exception for every failure. Better wording fits that contract: the conditions that lead to a throw stay as they are, and so does the type.

The sentences are in Portuguese because the domain vocabulary of the methods is Portuguese, and the people reading the text are probably the same audience. Comments stay in English like the existing ones. The wording lives in two small private methods, one for submissions and one for lookups, because each text is needed by both the external and the internal variant. Each call passes the name of the service, "serviço de assinaturas" or "serviço interno de assinaturas", and that is how the message tells the two addresses apart without printing either of them.

Take ObterPorCnpjsAsync with "11111111000111" and "22222222000122" and a 404 reply. Today the message starts with "StatusCode: 404, ReasonPhrase: 'Not Found'" and never mentions the identifiers. Afterwards its first line is "O serviço de assinaturas não encontrou assinatura comercial para os CNPJs 11111111000111 e 22222222000122.", and the same description follows on the next line. With a 500 for the same arguments the first line becomes "Não foi possível consultar no serviço de assinaturas a assinatura comercial dos CNPJs 11111111000111 e 22222222000122. O serviço falhou ao atender o pedido."

For submissions I do not give 404 a meaning of its own, since there is nothing to be found when posting. A 400 from SolicitarAssinaturaInternoAsync gives "Não foi possível enviar a assinatura comercial ao serviço interno de assinaturas. O serviço não aceitou o pedido." The split between the two causes is at 500: from there up the service failed, below it the request was not accepted. A leftover redirect status also falls in the second group, which is a little loose but not misleading, and the exact code is still in the description. I leave the identifiers out of the submission text, because I would have to check which properties of AssinaturaComercial hold them.

There are limits to what a 404 proves. A wrongly configured address can produce one too, and then the "não encontrou" sentence is only half the story. That is one reason to keep the whole response description after the sentence instead of replacing it; the other is that code searching the message for a status code or reason phrase still finds it. Only code that compares the entire message, or expects it to start with the status, would notice a difference. I consider that unlikely, but it is worth a search before merging.

Some comments need to follow. The header says the two pairs are the same line for line apart from the address, which stops being true once each passes its own service name. The comment in SolicitarAssinaturaAsync says the exception message is the response description, and the one in ObterPorCnpjsAsync says both lookup outcomes end in the same exception without qualification. The comparison with HttpStatusCode.NotFound also needs the System.Net namespace.

Tests should pin the first line of the message for each of the four operations, including the service name, and for lookups both identifiers in argument order. A lookup should be checked with 404, 400 and 500, so that the three wordings stay distinct, and a submission with 404 to confirm it gets the ordinary refusal text. Every case should also assert that the exception type is exactly Exception and that the message ends with the response description. Since each call creates its own HttpClient, such tests probably need a small local HTTP listener in place of the service.

@@ -1,14 +1,17 @@
 /*
  * Sends a commercial subscription as JSON to a remote HTTP service and reads one back by two
  * identifiers. Each operation exists twice: one pair targets the address in uri and the other the
- * address in uriInterno, and the two pairs are otherwise the same line for line. Every call builds
- * and disposes its own HttpClient, so no connection state is shared between calls. A non-success
- * status always surfaces as a plain Exception, and nothing is retried.
+ * address in uriInterno, and the two pairs otherwise differ only in the service name they put in
+ * error messages. Every call builds and disposes its own HttpClient, so no connection state is
+ * shared between calls. A non-success status always surfaces as a plain Exception, and nothing is
+ * retried. The exception message opens with a sentence in Portuguese for the user, and the full
+ * response description follows on the next line.
  */
 using System.Threading.Tasks;
 using QuateTor.Domain.Entities.Geral;
 using QuateTor.Domain.Interfaces.Repositories.Geral;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System;
@@ -31,10 +34,11 @@
                 var content = new StringContent(JsonConvert.SerializeObject(assinaturaComercial), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(uri, content);
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception(response.ToString());
+                    throw new Exception(MensagemDeEnvio(response, "serviço de assinaturas"));
 
                 // The text returned describes the request that was sent, not the server's reply.
-                // Any non-success status becomes a generic exception whose message is the response description.
+                // Any non-success status becomes a generic exception whose message says what failed
+                // and then gives the response description.
                 return response.RequestMessage.ToString();
             }
         }
@@ -53,9 +57,9 @@
                     // missing from the JSON keep their default values.
                     return JsonConvert.DeserializeObject<AssinaturaComercial>(json);
                 }
-                // Reached for every non-success status, so a lookup with no match and a server
-                // failure both end in the same generic exception.
-                throw new Exception(response.ToString());
+                // Reached for every non-success status. A lookup with no match and a server failure
+                // both end in a generic exception, and only the message tells them apart.
+                throw new Exception(MensagemDeConsulta(response, "serviço de assinaturas", zenrorenCnpj, clienteCnpj));
             }
         }
 
@@ -66,7 +70,7 @@
                 var content = new StringContent(JsonConvert.SerializeObject(assinaturaComercial), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(uriInterno, content);
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception(response.ToString());
+                    throw new Exception(MensagemDeEnvio(response, "serviço interno de assinaturas"));
 
                 // As in the non-internal variant, the text returned describes the request that was
                 // sent, not the reply body.
@@ -85,8 +89,42 @@
                     var json = await response.Content.ReadAsStringAsync();
                     return JsonConvert.DeserializeObject<AssinaturaComercial>(json);
                 }
-                throw new Exception(response.ToString());
+                throw new Exception(MensagemDeConsulta(response, "serviço interno de assinaturas", zenrorenCnpj, clienteCnpj));
             }
+        }
+
+        /// <summary>
+        /// Error text for a subscription that could not be sent to the given service.
+        /// </summary>
+        private static string MensagemDeEnvio(HttpResponseMessage response, string servico)
+        {
+            var texto = string.Format("Não foi possível enviar a assinatura comercial ao {0}. {1}",
+                servico, DescreverCausa(response));
+            return texto + Environment.NewLine + response.ToString();
+        }
+
+        /// <summary>
+        /// Error text for a failed lookup. A 404 is worded as a missing subscription, and every
+        /// other status as a lookup that could not be completed.
+        /// </summary>
+        private static string MensagemDeConsulta(HttpResponseMessage response, string servico, string zenrorenCnpj, string clienteCnpj)
+        {
+            var texto = response.StatusCode == HttpStatusCode.NotFound
+                ? string.Format("O {0} não encontrou assinatura comercial para os CNPJs {1} e {2}.",
+                    servico, zenrorenCnpj, clienteCnpj)
+                : string.Format("Não foi possível consultar no {0} a assinatura comercial dos CNPJs {1} e {2}. {3}",
+                    servico, zenrorenCnpj, clienteCnpj, DescreverCausa(response));
+            return texto + Environment.NewLine + response.ToString();
+        }
+
+        /// <summary>
+        /// Separates a failure of the service itself (500 and above) from a request it refused.
+        /// </summary>
+        private static string DescreverCausa(HttpResponseMessage response)
+        {
+            return (int)response.StatusCode >= 500
+                ? "O serviço falhou ao atender o pedido."
+                : "O serviço não aceitou o pedido.";
         }
     }
 }
